The group-buy menu marks an activity that is outside its running time with an "over" sprite, but that mark is decided only at the moment the menu item is filled in. If a player keeps the view open while an activity runs out, the item keeps looking live until some refresh event happens to arrive. An activity that starts while the view is open likewise keeps its "over" mark. The mark should follow the clock while the view is open, within about a second, without disturbing the selection or reloading icons. The rules for when it shows must stay as they are.

The mark on a menu item is the sprite at Content/state. At present its visibility is worked out inside the code that fills the item: it takes startTime, getTime and operationTime from the activity data, compares them with the current Unix time, and either hides the sprite or leaves it visible with the name "over". Nothing in that block arranges for the comparison to happen again, so the answer is a snapshot of the moment the item is filled.

That snapshot goes stale because time is the one input that changes without any event. Start fills the menu once through InitView and then listens for GroupBuyRefresh, whose handler calls InitView again. Between those calls the sprite cannot move. A refresh probably comes when data changes, not when a clock passes a boundary, so I cannot count on one landing at the right second.

A concrete case makes this plain. Take startTime 1000, getTime 100 and operationTime 500, with a base type other than "1". The opening window ends at 1100 and the whole run ends at 1500. If the view is filled at 1200, the second window matches and the sprite is hidden. At 1501 neither window matches any more, yet the present lines leave the sprite hidden, because they are not run again. The player sees a live-looking entry for something that is finished.

The opposite direction is just as real. With the same numbers and a view filled at 990, neither window matches, so the item shows "over" before the activity has begun. That wording for a not-yet-started activity is a little odd, but it is the existing rule and I leave it alone. What I do want is that at 1001, when the first window begins to match, the mark goes away by itself instead of lingering until the next event.

The simplest cure would be to call InitView on a timer, but that does far too much. It goes through every open activity and fills each item again, and it finishes by choosing a default selection. Doing that every second would pull the player back to the default entry while they are reading another one. So the periodic work has to be limited to the sprite, and that means separating the time decision from the rest of the item filling.

I therefore split the block in two. One private method, IsActivityRunning, answers whether a moment falls inside either window. Another, SetActivityTimeState, applies that answer to one item's sprite. AddToList calls the second where the block used to be, and the periodic pass calls the same one, so the two paths cannot drift apart in how they judge an activity.

I keep both windows exactly as they are instead of folding them into a single range. For ordinary numbers they join up: after 1000 up to and including 1100, then after 1100 up to and including 1500. But if getTime were larger than operationTime, say 700 against 500, the first window would run to 1700, past the computed end of 1500. A tidy "after start and not after end" test would change the result there, and this work is not meant to alter the rules.

The edges deserve care, since a clock-driven mark will actually pass through them. At exactly 1000 the start comparison is strict, so the item still counts as not running and shows "over". At 1100 the first window still matches, at 1101 the second takes over, and there is no gap between them. At 1500 the item is still running, and 1501 is the first second with the mark. The new method gives the same answers at each of these moments.

The base type "1" rule also carries over. Today the sprite is first set visible or not by type, then possibly hidden by time, so a type "1" item ends up hidden in every case. In the new form visibility is the conjunction of "type is not 1" and "not running", which yields the same final state with one SetActive call. The sprite name is still assigned whenever the activity is not running, even for a type "1" item where nobody sees it, as happens now.

For the repetition I use InvokeRepeating, started at the end of Start with a one-second interval held in a constant. The view is probably a MonoBehaviour through its base class, given the Awake and Start overrides and its use of transform, and Unity drops such calls when the object is destroyed, so OnDestroy needs nothing extra. I prefer this to adding an Update method, which might hide one in the base class. The first pass waits a full interval because InitView has only just drawn everything.

One second fits the data: the comparison already casts the current time to a whole number of seconds, so checking more often could not reveal anything new. I also considered working out the next boundary and scheduling a single call for it. That would need rescheduling after every rebuild and would go wrong if the server clock were adjusted, all to save a short walk over a handful of items. One caveat is that InvokeRepeating follows scaled time, so a paused time scale would pause the updates too.

Each pass reads the time once and uses it for every item, so two activities with the same end change together. It walks the grid's child list, reads the activity id from the item's name, just as the click handler does with ToInt, and looks the data up in the model afresh. If the server moves an end time, the next pass uses the new value, provided the model holds it by then. An item whose id is missing from the model is skipped and keeps whatever mark it has.

The pass touches neither the selection, the label, the icon nor the red point. Those depend on data or player input, not on the clock, and they keep their present triggers. It also does not remove an item when its activity ends: the existence of an "over" mark suggests that finished entries are meant to stay in the menu for a while. The file header describes how the menu gets rebuilt, so it should mention the clock-driven pass as well.

A test should pin the window method at 1000, 1001, 1100, 1101, 1500 and 1501 for the example numbers, plus the case where getTime exceeds operationTime. At view level, I would open the menu shortly before an end time with the second item selected, let the end pass, and check that the mark appears while the selection stays on the second item. The same check with a type "1" activity should show no mark at all. The controller constructs itself with the type of this view and its show and close events, and none of that is affected, since everything I add is private.

@@ -4,6 +4,8 @@
  * selects the first grid child. Selection goes through the CurActiveActivityID setter, which shows
  * the detail widget and highlights the matching item. A server activity update clears the grid and
  * rebuilds it, while a GroupBuyRefresh event rebuilds in place, reusing items found by their name.
+ * Between those events a repeating call keeps the "over" mark of each menu item in step with the
+ * clock, without touching the selection or the rest of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public FUIButton mCloseBtn;
 	public UIGrid mGrid;
 	public Transform mActivityItemTran;
+
+	/// <summary>
+	/// Seconds between two checks of the menu items against the clock. Activity times are whole
+	/// seconds, so checking more often would not show anything new.
+	/// </summary>
+	private const float TimeStateInterval = 1f;
 
 
 	protected override void Awake()
@@ -56,6 +64,9 @@
 		CloseCallBack = mCloseBtn.OnClickCallback;
 		InitView();
 		AddEventListenerTarget(GlobalEvent.inst, eEventName.GroupBuyRefresh, OnReceiveRefresh);
+		// InitView has just drawn the current state, so the first check waits a full interval.
+		// Unity stops the repeating call when the view is destroyed.
+		InvokeRepeating(nameof(RefreshMenuTimeStates), TimeStateInterval, TimeStateInterval);
 	}
 	private void OnReceiveRefresh(params object[] args)
 	{
@@ -66,6 +77,27 @@
 	{
 		base.OnDestroy();
 		GlobalEvent.remove(eEventName.ActivityServerUpdate, ActivityServerUpdateHandler);
+	}
+
+	/// <summary>
+	/// Called repeatedly while the view exists, so that an activity which starts or ends in the
+	/// meantime changes its mark. Text, icon, red point and selection are left alone.
+	/// </summary>
+	private void RefreshMenuTimeStates()
+	{
+		// One reading for the whole pass, so every item is judged at the same moment.
+		int now = (int)STime.getNowUnixTime();
+		List<Transform> mList = mGrid.GetChildList ();
+		foreach (var item in mList)
+		{
+			int actId = ClassStaticEx.ToInt(item.name);
+			if(!model.ActivityDatas.ContainsKey(actId))
+			{
+				// Without data there are no times to compare, so the item keeps its mark.
+				continue;
+			}
+			SetActivityTimeState(item, model.ActivityDatas[actId].ActivityData, now);
+		}
 	}
 
 	public void InitView()
@@ -158,35 +190,44 @@
 			activytyItemTran.transform.Find("Content/tipIcon").GetComponent<FUITexture>().load(activityData.tipIcon);
 		activytyItemTran.transform.Find ("Content/normal").gameObject.SetActive (true);
 		SetActivityItemState(activytyItemTran, ActivityId == curActiveActivityID.ToString());
-		var state = this.find<UISprite>(activytyItemTran.transform, "Content/state");
-		// Example: startTime 1000, getTime 100 and operationTime 500 give openTime 1100 and
-		// endTime 1500. At now 1200 the state sprite is hidden. At now 1600 it is set to "over".
-		long openTime = activityData.startTime + activityData.getTime;
-		long endTime = activityData.startTime + activityData.operationTime;
-		// Base type "1" never shows the state sprite. For other types, it stays visible only when
-		// the current time is outside both windows below.
-		state.gameObject.SetActive(!activityData.baseData.type.Equals("1")); 
-		if(openTime >= (int)STime.getNowUnixTime() && (int)STime.getNowUnixTime() > activityData.startTime )
-		{
-			state.gameObject.SetActive(false); 
-		}else 
-		{
-			if((int)STime.getNowUnixTime() > openTime && (int)STime.getNowUnixTime() <= endTime)
-			{
-				state.gameObject.SetActive(false); 
-			}
-			else
-			{
-				state.spriteName = "over";
-			}
-			 
-		}
+		SetActivityTimeState(activytyItemTran, activityData, (int)STime.getNowUnixTime());
 		FUIButton btn = activytyItemTran.GetComponent<FUIButton>();
 		btn.OnClickCallback = (go) => 
 		{
 			//ClikMenu
 		 	CurActiveActivityID= ClassStaticEx.ToInt(go.name);
 		};
+	}
+
+	/// <summary>
+	/// Shows or hides the "over" mark of one menu item for the given time. Base type "1" never
+	/// shows the mark. Other types show it only while the activity is not running.
+	/// </summary>
+	private void SetActivityTimeState(Transform item, ActivityData activityData, int now)
+	{
+		var state = this.find<UISprite>(item, "Content/state");
+		bool isRunning = IsActivityRunning(activityData, now);
+		if(!isRunning)
+		{
+			state.spriteName = "over";
+		}
+		state.gameObject.SetActive(!activityData.baseData.type.Equals("1") && !isRunning);
+	}
+
+	/// <summary>
+	/// Example: startTime 1000, getTime 100 and operationTime 500 give openTime 1100 and
+	/// endTime 1500. The activity is running at 1200, but not at 1000 or at 1600.
+	/// </summary>
+	private bool IsActivityRunning(ActivityData activityData, int now)
+	{
+		long openTime = activityData.startTime + activityData.getTime;
+		long endTime = activityData.startTime + activityData.operationTime;
+		// The first window counts in full, even if getTime is longer than operationTime.
+		if(openTime >= now && now > activityData.startTime)
+		{
+			return true;
+		}
+		return now > openTime && now <= endTime;
 	}
 
 	public void SetActivityItemState(Transform item,bool isActive){
